The envelope indicator always centres its bands on a simple moving average. Many traders draw envelopes around an exponential average instead, because it follows recent prices more closely, and today there is no way to ask for that. The indicator should accept an optional third parameter: when it is 1, the bands sit around an exponential average of the same period, and when it is absent or anything else they stay exactly as now. Existing charts that pass only a period and a deviation must keep drawing the same bands on the same bars.

Today the indicator reads two parameters, Period and Deviation, and turns Deviation into two multipliers. In Evaluate, while the Upper series is empty, it walks from bar (int) Period to the end of the series. At each bar it sums the Period values ending at bar i, divides by Period and scales that average by UpperDeviation and LowerDeviation. The centre line is always a simple average. There is no field or parameter that could choose anything else, so an exponential envelope cannot be drawn.

The wish is an optional choice of average, and it has to fit the way parameters already flow. They come in three ways: the params array of the constructor, the same array in ChangeParameters, and one value at a time through SetRealParameter with an index. Indices 0 and 1 are taken. So the natural place for the choice is a third positional parameter, index 2, read in all three places. I keep it numeric, 1 meaning exponential, because every parameter here is parsed as a double, through double.TryParse or AdsFuncParameter.ExtractDouble. A string keyword would be the first non-numeric parameter and would not fit SetRealParameter's extraction.

Compatibility is the main constraint. The charting code builds the indicator with exactly two values, Period and Deviation. So the constructor must not touch parameters[2] unless parameters.Length > 2. I parse into a local that starts at 0, so a missing value, or one that TryParse rejects (which leaves 0), gives a simple average. Only a value equal to 1 turns on a new boolean field, Exponential. ChangeParameters gets the same logic. It also resets the flag to false when a later call passes only two values, so the flag cannot linger from an earlier call. In SetRealParameter, index 2 sets the flag from ExtractDouble(value, double.NaN, true) == 1, and NaN compares unequal, so a bad value means simple. The comment there says the multiplier rebuild "runs for either index". With a third index that is no longer accurate, so it becomes "any index". Rebuilding the multipliers when only the method changes is harmless. Whether base.SetRealParameter copes with index 2 probably depends on how the base class stores parameters. It most likely keeps the array it was given, but that still has to be checked.

For the exponential average itself, I want the new mode to give bands on the same bars as the simple mode, starting at bar (int) Period, so switching modes never shifts where the lines begin. The cleanest seed is the simple average the existing code already computes at that first bar. After that the average advances with the usual smoothing factor k = 2/(Period + 1): avg = avg + k*(value - avg). So the loop keeps its bounds, avg moves outside the loop so it carries over between bars, and the inner summing loop runs only for the simple mode or for the first bar. I prefer this to a separate second loop because the band scaling and the two Add calls stay in one place for both modes.

A worked example with Deviation 2 and series 10, 20, 30, 60 and Period 2 shows the difference. The loop starts at bar 2. In simple mode, bar 2 averages 30 and 20 to 25, so upper is 25.5 and lower 24.5. Bar 3 averages 60 and 30 to 45, so upper is 45.9 and lower 44.1. In exponential mode k is 2/3. Bar 2 is seeded with the same 25, so 25.5 and 24.5. Bar 3 is 25 + 2/3 × (60 − 25) = 48.333…, so upper is about 49.3 and lower about 47.367. The exponential band reacts harder to the jump to 60, which is the point of offering it.

Without the third parameter the computation is what it is now. Exponential is false, the else branch runs the same inner sum over j < Period and divides by Period, and the results go into the same series under the same keys. So the two-parameter call from the charting code keeps the bars and values it gets now.

Some edge cases carry over unchanged. A fractional Period such as 2.5 still starts at bar 2 and sums three values in the seed, as before. In exponential mode k then uses the fractional Period, which is consistent. A Period of 0 still divides by zero in the seed, as it does today; this change does not widen that. If the series is shorter than Period + 1 the loop never runs in either mode. The Upper-empty guard also still means bands are computed once. That is why ChangeParameters does not need to clear anything new: the existing flow decides when the series are refilled.

The comments need mending as well. The header says the bands surround a simple moving average, and the Evaluate comment describes only summing windows. Both become false for the exponential case, so the header now mentions the optional third parameter, and the Evaluate comment explains the seeding and the smoothing step. The constructor comment about two required parameters stays true. I add a line saying a third is optional.

A test should pin down three things. Two parameters must give exactly today's values, for example 25.5/24.5 and 45.9/44.1 on the series above. A third parameter of 1 must give 25.5/24.5 and then about 49.3/47.367. A third parameter of 0, or text that does not parse, must match the two-parameter result. It should also check that SetRealParameter(2, 1) followed by Evaluate on empty series gives the exponential values. Another check is that ChangeParameters with two values after an exponential setup returns to simple bands.

The new field name and the local are internal. Nothing outside the class has to call them. The only thing users must know is the meaning of the third parameter, a 1 for exponential, which the header comment now states.

@@ -1,6 +1,7 @@
 /*
- * Draws two envelopes, Deviation percent above and below a Period-bar simple moving average of a
- * single value series. The percentage is stored as two multipliers, which the constructor,
+ * Draws two envelopes, Deviation percent above and below a Period-bar moving average of a
+ * single value series. The average is simple by default; an optional third parameter of 1 makes
+ * it exponential. The percentage is stored as two multipliers, which the constructor,
  * ChangeParameters and SetRealParameter each recompute after setting the fields. Bands are
  * computed only while the Upper series is empty, and Evaluate always returns 0.
  */
@@ -18,13 +19,21 @@
         protected double Deviation;
         protected double LowerDeviation;
         protected double UpperDeviation;
+        protected bool Exponential;
 
         public IndEnvelopes(params object[] parameters) : base(parameters)
         {
             // TryParse leaves a field at 0 when the text does not parse, and two parameters are
-            // required. Deviation 2 gives factors 1.02 and 0.98.
+            // required. Deviation 2 gives factors 1.02 and 0.98. A third parameter of 1 selects an
+            // exponential average; when it is absent or anything else the average stays simple.
             double.TryParse(parameters[0].ToString(), out Period);
             double.TryParse(parameters[1].ToString(), out Deviation);
+            double method = 0;
+            if (parameters.Length > 2)
+            {
+                double.TryParse(parameters[2].ToString(), out method);
+            }
+            Exponential = method == 1;
             UpperDeviation = 1 + Deviation/100;
             LowerDeviation = 1 - Deviation/100;
             Algorithm = "ENVELOPES";
@@ -38,6 +47,12 @@
             base.ChangeParameters(parameters);
             double.TryParse(parameters[0].ToString(), out Period);
             double.TryParse(parameters[1].ToString(), out Deviation);
+            double method = 0;
+            if (parameters.Length > 2)
+            {
+                double.TryParse(parameters[2].ToString(), out method);
+            }
+            Exponential = method == 1;
             UpperDeviation = 1 + Deviation/100;
             LowerDeviation = 1 - Deviation/100;
         }
@@ -53,7 +68,11 @@
             {
                 Deviation = AdsFuncParameter.ExtractDouble(value, double.NaN, true);
             }
-            // This runs for either index, so both factors are rebuilt whichever parameter changed.
+            if (index == 2)
+            {
+                Exponential = AdsFuncParameter.ExtractDouble(value, double.NaN, true) == 1;
+            }
+            // This runs for any index, so both factors are rebuilt whichever parameter changed.
             UpperDeviation = 1 + Deviation/100;
             LowerDeviation = 1 - Deviation/100;
         }
@@ -65,17 +84,27 @@
             var upperValues = values["Upper"];
             if (upperValues.Count == 0)
             {
-                // Each point sums the Period values ending at bar i, starting at bar Period. An
-                // average of 50 with Deviation 2 gives an upper value of 51 and a lower value of
-                // 49.
+                // Points start at bar Period. A simple average sums the Period values ending at bar
+                // i. An exponential average is seeded with that sum at the first bar and then moves
+                // towards each new value by 2/(Period + 1). An average of 50 with Deviation 2 gives
+                // an upper value of 51 and a lower value of 49.
+                var k = 2/(Period + 1);
+                var avg = 0.0;
                 for (var i = (int) Period; i < series.Count; i++)
                 {
-                    var total = 0.0;
-                    for (var j = 0; j < Period; j++)
+                    if (Exponential && i > (int) Period)
                     {
-                        total = total + series.Values[i - j];
+                        avg = avg + k*(series.Values[i] - avg);
                     }
-                    var avg = total/Period;
+                    else
+                    {
+                        var total = 0.0;
+                        for (var j = 0; j < Period; j++)
+                        {
+                            total = total + series.Values[i - j];
+                        }
+                        avg = total/Period;
+                    }
 
                     var lower = avg*LowerDeviation;
                     var upper = avg*UpperDeviation;
